Setting one of the shortcut texts on an item text list, such as the perex or the description, does nothing when the list holds no entry of that text type. The value vanishes without an error, and reading the property back gives null. A stored item that lacks a row for a type can therefore never gain that text this way. On an editable list, assigning a real text should make the list grow by an entry of that type holding it. Null or empty assignments for a missing type, and read-only lists, should behave as they do now.

The four shortcut properties all share one shape. The getter filters the children by a text type number, takes the text and returns the first result or null. The setter walks the children, and when it meets one whose IDTextType equals the same number it assigns Text and breaks out of the loop. Nothing follows the loop, so a walk without a match simply ends, and the assigned value is gone.

Whether a match exists depends on how the list was filled. The header comment describes two ways: FetchCore reads the stored rows with pItemText_S, or, for an item id of zero or less, builds one empty child per entry of the ItemTextTypeX dial. In the second case every type in the dial has a child and the setters work. In the first case the list holds whatever rows exist, and nothing there promises one row per type.

Take item 42 in language 1 with two stored rows, type 2010 with the text "Oak table" and type 2020 with some plain description. The caller assigns "Solid oak" to PerexText. Under the present setter the loop compares 2010 and 2020 with 2040, finds no match and ends. The list still has two children, PerexText reads back as null, and a later save has nothing of the perex to write. The caller gets no hint that anything went wrong.

Such gaps are probably common rather than exotic. If a child that was never touched is not written on save, a new item whose perex was left blank gets no row for it, and the next time it is opened the perex can no longer be filled through the property. I infer that from how the child objects are likely to save themselves, but the setter loses the value whatever the reason for the missing row.

The fix belongs in the setter: when no child of the type exists, create one, put it in the list and give it the text. The means are already at hand, because the dial branch builds its children with ItemText.Get from the item id, a text type and the language. The same call with the list's own _idItem and _idLanguage yields the child that is missing here, so I need no new kind of factory.

The other obvious route is to top up the list at fetch time, so that a stored item also gets an empty child for every dial entry without a row. I decide against it. It would change what everyone who enumerates or counts a fetched list sees, even those who only read, and it would consult the dial on each load. Adding on assignment affects only the caller who actually has a text to store.

With four setters needing the same extra branch, repeating it four times would be a poor trade. I give the properties two private methods, GetTextOfType and SetTextOfType, which both rely on FindChildOfType. That keeps the choice of child in a single place, so reading and writing cannot disagree about which child they mean. The public properties keep their names, types and accessors, and each is reduced to its type number.

The first match must keep winning. Today the getter takes the first child of the type in list order, and the setter stops after the first one it changes. FirstOrDefault over the list with the same Equals comparison picks that same child. If a list ever holds two children of type 2030, the second is left alone by a write, as it is now, and no further one is created.

Empty values need a decision. A form bound to these properties may well write null or an empty string back for a field nobody filled in. Creating a child for that would grow the list and perhaps store a blank row that says nothing. So for a missing type SetTextOfType returns early when string.IsNullOrEmpty holds. When the child does exist, the value is assigned whatever it is, so clearing a text still works. Assigning an empty string to DescriptionText on item 42 above leaves two children and a null text, both now and afterwards.

Read-only lists are the other case. The comment after the dial loop says the flag is applied once all children have been loaded, so building children during a fetch is not affected by it. A later assignment on such a list is a different matter: Add on a list flagged read-only probably throws, where today an assignment for a missing type passes quietly. I check IsReadOnly in the same early return, so a read-only list never gains a child and no caller meets a new exception there. Assigning to an existing child behaves as before.

The order inside the setter matters a little. AddEmptyChild puts the child in the list first, and only then does SetTextOfType assign Text. That way the assignment happens on a child that already belongs to the list, so whatever change tracking links child and list should see it as an ordinary edit. For item 42 the result is three children, the last with type 2040 and the text "Solid oak", and PerexText returns that text.

I let the dial loop in FetchCore go through AddEmptyChild as well. It passes the same three values to ItemText.Get and then calls Add, so the children and their order for a new item come out the same. The gain is that an empty child is built in one place, and a child created by an assignment cannot drift from one created at fetch. The header comment also gets a sentence on the new behaviour, and the remark above the ComposedNameText accessors, which says the setter does nothing without a match, has to be corrected.

The owning item already does the rest: it sets IDItem on the collection and calls its Update, so a child added in between should be saved with the others. Two things still have to be checked in ItemText. One is that the three-argument Get does not depend on an id of zero or less. The other is that saving such a child for an item that already exists inserts a row when none is stored. There is also a small trap for code that assigns a shortcut while enumerating the same list, since the list can now grow under it.

A test should fetch an editable list that lacks type 2040, assign a perex and pin down that the count rises by one, that the new child carries the list's item id, and that the property returns the text. A second assignment must change that child and not add another. Further cases should hold the count steady for null and for an empty string, and for any text on a read-only list. A last one should save and fetch again, because surviving the round trip is the point of the whole thing.

@@ -1,6 +1,7 @@
 /*
  * Holds the texts of one item in one language as a list of ItemText children, with shortcut
- * properties that read and write the text of one text type each. The static Get and GetAsync
+ * properties that read and write the text of one text type each. On an editable list, writing a
+ * text whose type has no child yet adds that child. The static Get and GetAsync
  * methods wrap their arguments in a Criteria and fetch through the data portal, or directly when
  * already running on the server. FetchCore either reads the stored rows with pItemText_S or, for
  * an item id of zero or less, builds one empty child per entry of the ItemTextTypeX dial. Update
@@ -58,63 +59,73 @@
         public string ComposedNameText
         {
             // Returns the text of the first child with text type 2010, or null when there is none.
-            // The setter changes only that first child and does nothing when no child has the
-            // type; the next three properties follow the same pattern.
-            get => this.Where(p => p.IDTextType.Equals(2010)).Select(p => p.Text).FirstOrDefault();
-            set
-            {
-                foreach (var child in this)
-                    if (child.IDTextType.Equals(2010))
-                    {
-                        child.Text = value;
-                        break;
-                    }
-            }
+            // The setter changes only that first child, or adds a child when an editable list has
+            // none of the type and the text is not empty; the next three properties follow the
+            // same pattern.
+            get => GetTextOfType(2010);
+            set => SetTextOfType(2010, value);
         }
 
         public string PlainDescriptionText
         {
             // Same lookup and update pattern for text type 2020.
-            get => this.Where(p => p.IDTextType.Equals(2020)).Select(p => p.Text).FirstOrDefault();
-            set
-            {
-                foreach (var child in this)
-                    if (child.IDTextType.Equals(2020))
-                    {
-                        child.Text = value;
-                        break;
-                    }
-            }
+            get => GetTextOfType(2020);
+            set => SetTextOfType(2020, value);
         }
 
         public string DescriptionText
         {
             // Same pattern for text type 2030.
-            get => this.Where(p => p.IDTextType.Equals(2030)).Select(p => p.Text).FirstOrDefault();
-            set
-            {
-                foreach (var child in this)
-                    if (child.IDTextType.Equals(2030))
-                    {
-                        child.Text = value;
-                        break;
-                    }
-            }
+            get => GetTextOfType(2030);
+            set => SetTextOfType(2030, value);
         }
 
         public string PerexText
         {
             // Same pattern for text type 2040.
-            get => this.Where(p => p.IDTextType.Equals(2040)).Select(p => p.Text).FirstOrDefault();
-            set
-            {
-                foreach (var child in this)
-                    if (child.IDTextType.Equals(2040))
-                    {
-                        child.Text = value;
-                        break;
-                    }
-            }
+            get => GetTextOfType(2040);
+            set => SetTextOfType(2040, value);
+        }
+
+        /// <summary>
+        /// Finds the child that the shortcut properties read and write. When several children share
+        /// a text type, the first one in list order counts.
+        /// </summary>
+        private ItemText FindChildOfType(int idTextType)
+        {
+            return this.FirstOrDefault(p => p.IDTextType.Equals(idTextType));
+        }
+
+        private string GetTextOfType(int idTextType)
+        {
+            return FindChildOfType(idTextType)?.Text;
+        }
+
+        private void SetTextOfType(int idTextType, string value)
+        {
+            var child = FindChildOfType(idTextType);
+            if (child == null)
+            {
+                // A missing child already reads as null, so an empty value needs no child of its
+                // own. A read-only list never gains children.
+                if (IsReadOnly || string.IsNullOrEmpty(value))
+                    return;
+
+                child = AddEmptyChild(idTextType);
+            }
+
+            child.Text = value;
+        }
+
+        /// <summary>
+        /// Adds an empty child of the given text type for the item and language of this list and
+        /// returns it.
+        /// </summary>
+        private ItemText AddEmptyChild(int idTextType)
+        {
+            var child = ItemText.Get(_idItem, idTextType, _idLanguage);
+            Add(child);
+            return child;
         }
 
 
@@ -234,7 +245,7 @@
             else
             {
                 foreach (DialEntry d in ToolSupport.GetDial("ItemTextTypeX"))
-                    Add(ItemText.Get(_idItem, d.ID, _idLanguage));
+                    AddEmptyChild(d.ID);
             }
 
             // The read-only flag comes from the criteria and is applied only after all children
